Menus built by the menu item manager lose everything below the first submenu level. An item can declare child items, and a child can declare its own, but those deeper ones never appear and nothing reports it, so a submenu inside a submenu shows as a plain entry. Please make declared child items appear at every depth, with the same command wiring and separators as the levels above. An item whose child list is null should count as having no children at any level, including the top, where it currently throws. Menus nested only one level deep must look the same.

The building work is split between two loops. In Create, each top-level item is instantiated, wired to its command through SetCommandItem, and then given its children if item.DropDownItems.Any() is true. The children come from CreateMenuItem, which has its own loop: it calls target.Create(), calls SetCommandItem and yields the result. That second loop never reads target.DropDownItems, so any child list declared by a child is ignored.

This matters because DropDownItems is a virtual property on MenuItemBase, and that is the type of the children as well as of the top-level items. The type therefore says that any item can have children, while the code honours this only for the first level. The existing comment in Create even states that a child's own DropDownItems are never read. Nothing fails when this happens, so the author of a nested menu gets a clickable entry with no submenu and no hint why.

A small example shows it. Take a top-level item A whose DropDownItems holds B, where B's DropDownItems holds C. Today A is created and wired, Any() is true, and CreateMenuItem yields B. B's list is never looked at, so the menu ends up as A containing B, and C is not even instantiated. With the new code, building B also builds its own children, so the result is A containing B containing C, and C is wired by its CommandName like the others.

The cause is that "build one item completely" does not exist as a single step. Each loop performs its own version of it, and only one version includes children. I want one private method, CreateMenuItemTree, that creates the item, wires the command, builds the children and returns the finished ToolStripMenuItem. Both loops then call it. CreateMenuItem calls CreateMenuItemTree for each target, and CreateMenuItemTree calls CreateMenuItem for the child list, so the recursion follows the declared structure to whatever depth it has.

The smallest alternative is to copy the DropDownItems check from Create into the loop in CreateMenuItem. That would work, because CreateMenuItem would then call itself, but it would leave two copies of the same rules, and having two copies is how the levels drifted apart. Another option is to have Create hand each whole menu list to CreateMenuItem. That removes more code, but CreateMenuItem ends quietly on a null list, so a menu whose list is null would turn from an exception into an empty menu. Nobody needs that change here, so I keep the outer loop in Create.

Separators need no new logic. CreateMenuItem already yields a separator after any target whose HasDownSeparator is true, and since the deeper levels pass through the same method, they get separators by the same rule. If C in the example sets HasDownSeparator, B's drop-down holds C followed by its separator. The top level keeps its own separator handling after items.Add(menuItem), with the same placement as before.

The order of steps inside the new method is deliberate. At the top level the command is wired before any children are attached, and I keep that order for every level. The command manager probably does not care whether an item already has children when it is wired, but keeping the order means I do not have to rely on that. Each child is complete, including its own descendants, before it is attached to its parent.

Null child lists need a decision. Today a top-level item whose DropDownItems returns null makes Any() throw an ArgumentNullException, whereas a child with a null list is harmless because the list is never read. Once children's lists are read, throwing on null would break a child that works now. CreateMenuItem already treats null as empty, so I pass the list straight to it and null means no children everywhere. The visible consequence is that the top-level case stops throwing, which is consistent with the other levels.

Leaf items deserve some care as well. Reading DropDownItems on a ToolStripMenuItem creates its drop-down object on demand, so calling AddRange with an empty array on every leaf would allocate a drop-down for each of them. I therefore collect the children into an array first and touch menuItem.DropDownItems only when children.Length is greater than 0. For a leaf the array has length 0, so the item comes back exactly as its own Create and the command wiring left it.

Collecting the children first also removes a double read. At present Create reads item.DropDownItems once for Any() and again for the AddRange call, and the default property body builds a new list on each access. The new method reads it once per build. The comment in CreateMenuItem about lazy enumeration must also name the method that now forces it with ToArray, since that is no longer Create itself.

Unlimited depth has one new hazard: an item type that returns a new instance of itself as a child would recurse until the stack overflows, whereas today it stops after one level. Such a definition describes an infinite menu, so I do not think a depth limit is justified, because any number would be arbitrary and would bring back silently missing items. I state the requirement for a finite hierarchy in the documentation of DropDownItems instead. A type that already works around the gap by filling its submenu in an overridden Create keeps those entries, but it should not declare the same children in DropDownItems too, or they would show twice.

The main form calls Create and copies each menu's items into its menu strip, and since Create's signature and the list it stores per menu are the same, that code needs no adjustment. A test should use a derived manager that returns a three-level menu, and check that the third-level item is present, that it is wired when its CommandName is registered, and that its separator follows it. It should also check that a one-level submenu keeps its items and order, and that a null child list yields an item without a submenu at both the top and the second level.

@@ -37,21 +37,9 @@
                 // exceed the number of MenuItemBase entries.
                 var items = new List<ToolStripItem>();
                 foreach (var item in menu.Value) {
-                    // Create runs on every call, so calling Create twice yields two independent
-                    // sets of ToolStripItems, none shared between menus.
-                    var menuItem = item.Create();
-                    // Wiring happens before children are added; an item whose command name is
-                    // empty, whitespace or unknown is left without a command and no error is
-                    // raised.
-                    SetCommandItem(menuItem, item.CommandName);
-                    // DropDownItems builds a new list on each access, so this check and the read
-                    // below each construct their own child objects; only the second set is shown.
-                    if (item.DropDownItems.Any()) {
-                        // Children go through the same wiring and separator rules as top-level
-                        // items, but only one level deep: a child's own DropDownItems are never
-                        // read.
-                        menuItem.DropDownItems.AddRange(CreateMenuItem(item.DropDownItems).ToArray());
-                    }
+                    // The whole tree is built on every call, so calling Create twice yields two
+                    // independent sets of ToolStripItems, none shared between menus.
+                    var menuItem = CreateMenuItemTree(item);
                     items.Add(menuItem);
                     // The separator is placed after the item, and also after the last item of a
                     // menu if that one asks for it.
@@ -149,10 +137,10 @@
             if (targets == null) { yield break; }
             if (!targets.Any()) { yield break; }
             foreach (var target in targets) {
-                // Runs lazily: items are created only when the caller enumerates, which Create
-                // forces with ToArray.
-                var result = target.Create();
-                SetCommandItem(result, target.CommandName);
+                // Runs lazily: items are created only when the caller enumerates, which
+                // CreateMenuItemTree forces with ToArray. Each target brings its own children
+                // along, so nested submenus are built to their full depth.
+                var result = CreateMenuItemTree(target);
                 yield return result;
                 if (target.HasDownSeparator) {
                     // The separator name comes from its item's name, e.g. "MenuItemReceive" gives
@@ -161,6 +149,27 @@
                     yield return CreateSeparator(result);
                 }
             }
+        }
+        /// <summary>
+        /// 子アイテムを含むメニュー アイテムの作成
+        /// </summary>
+        /// <param name="target">対象要素</param>
+        /// <returns>配下の全階層を含むメニュー アイテム</returns>
+        private ToolStripMenuItem CreateMenuItemTree(MenuItemBase target) {
+            var menuItem = target.Create();
+            // Wiring happens before children are added; an item whose command name is empty,
+            // whitespace or unknown is left without a command and no error is raised.
+            SetCommandItem(menuItem, target.CommandName);
+            // DropDownItems may build a new list on each access, so it is read only once.
+            // CreateMenuItem calls back into this method for every child, which applies the same
+            // wiring and separator rules at every level; a null list counts as no children.
+            var children = CreateMenuItem(target.DropDownItems).ToArray();
+            // Reading ToolStripMenuItem.DropDownItems creates the drop-down object, so it is
+            // left untouched for items without children.
+            if (children.Length > 0) {
+                menuItem.DropDownItems.AddRange(children);
+            }
+            return menuItem;
         }
         /// <summary>
         /// 区切り線の生成
@@ -224,6 +233,10 @@
             /// <summary>
             /// 子アイテム一覧
             /// </summary>
+            /// <remarks>
+            /// 子アイテムの DropDownItems も同様に展開され、すべての階層が表示される。
+            /// 自身と同じ型を子に含めると展開が終わらないため、有限の階層を返すこと。
+            /// </remarks>
             public virtual List<MenuItemBase> DropDownItems { get { return new List<MenuItemBase>(); } }
             /// <summary>
             /// 表示の有無
